The localization tests check that every text property has an entry in the English and Korean tables, but not the reverse. A leftover table entry that no property reads goes unnoticed. Nothing checks that a Korean text keeps the same format placeholders as its English text, so a translation that drops or renumbers a "{0}" would pass. Only a single language change is checked for its event, and nothing confirms that Strings.Instance always returns the same object. The tests should cover these cases so that gaps in the tables show up before they reach the screen.

The test class pins down the public behaviour of Strings. It checks the starting language, switching languages, the single PropertyChanged raised when the language changes, and the independence of a new instance from the shared one. The last test, EveryPropertyHasTextInBothTables, uses reflection to find every public string property except CurrentLanguage. It then looks up the private static En and Ko dictionaries and asserts that each one has a key for every property name, and that the property returns non-empty text in that language. The check runs in only one direction. It walks the properties and asks each table whether it has them. It never walks the tables.

That one-way check leaves a real gap. Suppose a property is renamed or deleted while its dictionary entry stays behind, say a key "OldKey" in En. The present test iterates properties only, so "OldKey" is never visited and the test stays green. The stale entry then sits in the table unused. Worse, the new name gets a fresh entry while the translator keeps editing the old one. I want a test that starts from the tables and requires every key in both En and Ko to name one of the text properties. Together with the existing test, this makes the key sets of the two tables equal to the property set.

The second gap is format placeholders. The comments say a missing Korean entry shows English, but nothing stops a Korean text that exists yet is structurally wrong. Take a hypothetical English text "{0} seconds" whose Korean entry loses the placeholder. Under the present lines the Korean value is non-empty and the key exists, so both asserts pass. At run time, whoever formats that text with an argument silently shows no number. Under the new test, the English placeholders come out as ["{0}"] and the Korean ones as an empty array, so Assert.Equal fails on that pair. If neither text has placeholders, both sides give empty arrays and the check passes. Tables without any format strings therefore stay green.

For placeholder extraction I use a regular expression, \{\d+[^{}]*\}. It covers plain "{0}" as well as "{0:N0}" and "{1,5}". I take the distinct matches and sort them, because word order differs between English and Korean, so "{1} of {0}" may legitimately become "{0}의 {1}". Comparing sets keeps that kind of reordering valid while still catching a dropped or wrongly numbered index. This needs System.Text.RegularExpressions, which is part of the standard library, so I add that using. I call Cast<Match>() on the MatchCollection so the LINQ pipeline does not depend on which interfaces the collection implements. The comparison is keyed on the Ko table, and I use TryGetValue against En. The orphan test and the existing coverage test already force the key sets to line up. If they do not, those tests report it more clearly than a KeyNotFoundException would here.

Now there are three tests reading the private tables and two needing the list of text properties. So I move the reflection into two small private helpers, Table and TextProperties, and have EveryPropertyHasTextInBothTables use them. Its checks stay exactly as they are. The count of 141, the ContainsKey assertion with its message, and the non-empty assertion with the property name are all unchanged. Only the way it gets the dictionary and the property list moves into the helpers. The filter keeps the same predicate, string type and not named CurrentLanguage, so the count cannot shift because of the refactor.

The event test currently proves that one change raises one event, and that setting the same value again raises nothing. It does not show that a later real change raises another event, or that switching back refreshes the text. A Strings that raised only on its first change, or that cached its texts, would slip through. I add a test that goes from the starting "ko" to "en", back to "ko", and again to "en". It expects exactly three events, each with a null property name. The text read inside the handler must be "Select Key", then "선택 키", then "Select Key". Reading SelectKey in the handler works the same way as in the existing test, so it also proves the text has already switched when each event fires. I avoid "KO" or null here. Whether a change from one unknown code to another counts as a real change is not something the header comment promises, and I do not want to pin down behaviour nobody stated.

The shared instance is used by StartsInKorean and OwnInstanceLeavesSharedInstanceAlone, but nothing asserts that it really is shared. If Instance were an expression-bodied property that built a new Strings on each read, a language set through one read would be lost by the next, and the existing tests would not notice. A short Assert.Same over two reads covers that. It does not mutate the shared instance, so it cannot disturb OwnInstanceLeavesSharedInstanceAlone, which compares against the earlier shared value anyway.

None of the new tests mutate the static tables or the shared language. So they are safe under xUnit running test classes in parallel, and they do not depend on test order. The orphan test builds a HashSet of property names rather than calling ToHashSet, to stay independent of the target framework's LINQ version. Its failure message names the table and the stray key, following the style of the existing "{table} lacks {name}" message.

The header comment describes what the class checks, so I extend it. It now also says that every table key must name a text property, and that the Korean texts must keep the English placeholders. Otherwise the summary becomes incomplete once these tests exist. The comment above EveryPropertyHasTextInBothTables stays true as written. No check is removed or loosened. The pinned count, the case-sensitivity case, and the single-event expectation all remain, and the new cases only add constraints on the tables, on language-change events and on Strings.Instance.

@@ -3,11 +3,13 @@
  * private static En and Ko tables. New instances and Strings.Instance both start in "ko", and a
  * language code that matches no table falls back to English. Each real language change raises one
  * PropertyChanged with a null name. A Strings built with new keeps its own language, apart from
- * the shared instance.
+ * the shared instance. Every table key must name a text property, and each Korean text must keep
+ * the format placeholders of its English text.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using D2RSO.Localization;
 using Xunit;
 
@@ -54,6 +56,25 @@
     }
 
     [Fact]
+    public void EveryLanguageChangeRaisesItsOwnEvent()
+    {
+        var strings = new Strings();
+        var seen = new List<(string? Name, string Text)>();
+        strings.PropertyChanged += (_, e) => seen.Add((e.PropertyName, strings.SelectKey));
+
+        strings.CurrentLanguage = "en";
+        strings.CurrentLanguage = "ko";
+        strings.CurrentLanguage = "en";
+
+        Assert.Equal(new[]
+        {
+            ((string?)null, "Select Key"),
+            ((string?)null, "선택 키"),
+            ((string?)null, "Select Key"),
+        }, seen);
+    }
+
+    [Fact]
     public void OwnInstanceLeavesSharedInstanceAlone()
     {
         // Comparing to the earlier shared value makes the check hold whatever language the shared
@@ -64,22 +85,25 @@
         Assert.Equal(before, Strings.Instance.CurrentLanguage);
     }
 
+    [Fact]
+    public void InstanceIsAlwaysTheSameObject()
+    {
+        Assert.Same(Strings.Instance, Strings.Instance);
+    }
+
     // Each property reads the table entry named after it; without one it shows its own name, and
     // a missing Korean entry shows English. Several English texts equal their names ("Exit"), so
     // the tables themselves are checked for the key.
     [Fact]
     public void EveryPropertyHasTextInBothTables()
     {
-        var properties = typeof(Strings).GetProperties()
-            .Where(p => p.PropertyType == typeof(string) && p.Name != nameof(Strings.CurrentLanguage))
-            .ToList();
+        var properties = TextProperties();
         // Pins the text count, so adding a text property means raising this number and filling
         // both tables.
         Assert.Equal(141, properties.Count);
         foreach (var table in new[] { "En", "Ko" })
         {
-            var entries = (Dictionary<string, string>)typeof(Strings)
-                .GetField(table, BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
+            var entries = Table(table);
             // Lowercasing turns the table names "En" and "Ko" into the codes "en" and "ko".
             var strings = new Strings { CurrentLanguage = table.ToLowerInvariant() };
             foreach (var property in properties)
@@ -89,4 +113,40 @@
             }
         }
     }
+
+    // A key no property reads is a leftover from a rename or removal and would never be shown.
+    [Fact]
+    public void TablesHoldOnlyKnownTexts()
+    {
+        var names = new HashSet<string>(TextProperties().Select(p => p.Name));
+        foreach (var table in new[] { "En", "Ko" })
+            foreach (var key in Table(table).Keys)
+                Assert.True(names.Contains(key), $"{table} has {key} but Strings has no such property");
+    }
+
+    // Word order may differ between languages, so the placeholders are compared as sorted sets.
+    [Fact]
+    public void KoreanTextsKeepEnglishPlaceholders()
+    {
+        var en = Table("En");
+        foreach (var pair in Table("Ko"))
+        {
+            if (!en.TryGetValue(pair.Key, out var english))
+                continue;
+            Assert.Equal(Placeholders(english), Placeholders(pair.Value));
+        }
+    }
+
+    private static Dictionary<string, string> Table(string name) =>
+        (Dictionary<string, string>)typeof(Strings)
+            .GetField(name, BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
+
+    private static List<PropertyInfo> TextProperties() =>
+        typeof(Strings).GetProperties()
+            .Where(p => p.PropertyType == typeof(string) && p.Name != nameof(Strings.CurrentLanguage))
+            .ToList();
+
+    private static string[] Placeholders(string text) =>
+        Regex.Matches(text, @"\{\d+[^{}]*\}").Cast<Match>()
+            .Select(m => m.Value).Distinct().OrderBy(v => v).ToArray();
 }
